A newer build that has been downloaded but not yet installed is forgotten once the program closes. On the next run the update check downloads the same build again, and until that finishes there is nothing to restart into, even though the zip and the updater's record are still on disk.

When the server's current build is already downloaded and waiting, the check should report it as ready straight away, with its version, change log and full progress, and no download phase. If the files on disk are missing, unreadable or for another build, it should download as it does today.

CheckAndStageAsync promises in its comment to return without change when an update is already staged. The only notion of staged that the class holds is IsReady, a property over the field _isReady, which starts out false in every process. The promise therefore holds within one run and breaks across runs. Once the server names a build above BuildInfo.Number, the method sets VersionLabel and ReleaseNotes, puts Progress to 0, raises IsDownloading and goes into the download, whatever an earlier run left on disk.

What makes this a defect and not just a missing nicety is that the earlier run does leave everything needed. The zip is moved into place, and then the updater's record is filled in with IsDownloaded true and IsUpdated false. The comment there says exactly what those flags mean: downloaded, not yet installed. The updater can act on that record in a later session, while the program that wrote it never consults it. Someone who postpones the restart pays for the whole download again in the next session, and waits for it before a restart is possible.

I want the method to ask the disk one question before it starts downloading: is the build the server names right now already here and waiting? The answer is yes only if both the zip and the record exist, the record's ActiveUpdate carries the same build number, IsDownloaded is true and IsUpdated is false. A missing flag counts as no. In the yes case Progress goes to 1, IsReady goes to true and the method returns, which is the state a finished download reaches. This needs the build number twice, so it moves out of the comparison into a local; the comparison with BuildInfo.Number keeps its meaning, including the fallback to 0.

An alternative is to restore IsReady from the record in the private constructor, before any server contact. I decide against it. It would offer a build that the server may have replaced since, and once IsReady is true the check would treat the matter as settled and not fetch the newer one. Asking after the server has answered keeps the server in charge of which build is current, and the version and change log still come from its answer. A private marker file of our own would be another route, but the existing record already says what is needed, and a second source of truth could disagree with it.

There is one trap in trusting the record. The zip is moved before the record is written, so a failure between the two leaves a new zip beside an old record. If the server then went back to the older build, the record would vouch for the wrong zip. The write times settle this: a record written for a zip is never older than that zip, so a record with an earlier write time is not believed. That makes the order of the two writes something the code depends on, and the comment above the record should say so, or a later tidy-up could swap them without anyone noticing.

Take a running build 100 and a server that names build 105, with a record for 105 marked downloaded and not installed, and its zip alongside. Under the present lines 105 <= 100 is false, so Progress becomes 0, IsDownloading becomes true and the same build is fetched once more. Under the new lines the comparison gives the same result, the disk check succeeds, Progress becomes 1, IsReady becomes true, and IsDownloading never changes.

Now let the server name 106 while the record still says 105. The build numbers differ, the disk check says no, and the download proceeds with Progress at 0 just as it does now. The same happens if the record is cut short and does not parse: the exception is caught and read as not staged. A damaged record should cost a download and not make the whole check fail, because today such a file cannot stop the check at all.

I read the record synchronously. It is a small text file, and an await at that point would open another gap between the server's answer and the moment IsDownloading goes up, in which a second check could slip through. The test for a missing download address stays ahead of the disk check, so a server answer without one still throws as it does now, even when the build is waiting.

Callers need no change. The About page awaits CheckAndStageAsync and takes CanRestart from IsReady, and the update button also goes by IsReady and shows VersionLabel and ReleaseNotes, all of which are set on the new path. What they can notice is IsReady turning true with no downloading phase before it. The comments on IsReady and on the method have to mention earlier runs as well.

A test should put a zip and a matching record in the program's directory, run the check, and assert that IsReady is true, Progress is 1 and the zip's bytes are untouched. Further cases should pin down that a different build number, IsUpdated set to true, a record older than the zip and a malformed record each lead to a download. Because the instance is shared and the files outlive a run, the existing update test probably has to clear both files first if it means to exercise the download itself; that still has to be checked.

@@ -43,7 +43,7 @@
             private set { _isDownloading = value; OnPropertyChanged(); }
         }
 
-        /// <summary>A newer build is staged; restarting installs it.</summary>
+        /// <summary>A newer build is staged, by this run or an earlier one; restarting installs it.</summary>
         public bool IsReady
         {
             get => _isReady;
@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Asks the update server for the current build and, when it is newer than this one,
-        /// downloads it. Returns without change when this build is current or an update is
-        /// already downloading or staged; a failure throws.
+        /// downloads it. A build that an earlier run staged and that still waits to be installed
+        /// is reported ready without downloading it again. Returns without change when this
+        /// build is current or an update is already downloading or ready; a failure throws.
         /// </summary>
         public async Task CheckAndStageAsync()
         {
@@ -88,13 +89,21 @@
             if (details["ActiveUpdate"] is not JObject active)
                 throw new InvalidOperationException("The update server sent no current version.");
 
-            if ((active.Value<int?>("build") ?? 0) <= BuildInfo.Number) return;
+            int build = active.Value<int?>("build") ?? 0;
+            if (build <= BuildInfo.Number) return;
             var url = active.Value<string?>("download_url");
             if (string.IsNullOrWhiteSpace(url))
                 throw new InvalidOperationException("The update server sent no download address.");
 
             VersionLabel = active.Value<string?>("version") ?? "";
             ReleaseNotes = active.Value<string?>("changelog") ?? "";
+            if (IsStaged(build))
+            {
+                Progress = 1;
+                IsReady = true;
+                return;
+            }
+
             Progress = 0;
             IsDownloading = true;
             try
@@ -118,7 +127,8 @@
                 }
                 File.Move(part, Path.Combine(Dir, ZipName), true);
 
-                // The updater's record: downloaded, not yet installed.
+                // The updater's record: downloaded, not yet installed. Written after the zip:
+                // IsStaged does not believe a record that is older than the zip.
                 active["IsDownloaded"] = true;
                 active["IsUpdated"] = false;
                 active["updated_on"] = DateTime.Now;
@@ -161,6 +171,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether this build is already staged on disk: the zip is there, and the updater's
+        /// record names the build as downloaded and not yet installed.
+        /// </summary>
+        private static bool IsStaged(int build)
+        {
+            var zip = Path.Combine(Dir, ZipName);
+            var record = Path.Combine(Dir, DetailsFile);
+            if (!File.Exists(zip) || !File.Exists(record)) return false;
+            try
+            {
+                // A record older than the zip was written for another download.
+                if (File.GetLastWriteTimeUtc(record) < File.GetLastWriteTimeUtc(zip)) return false;
+
+                return JObject.Parse(File.ReadAllText(record))["ActiveUpdate"] is JObject staged
+                    && staged.Value<int?>("build") == build
+                    && staged.Value<bool?>("IsDownloaded") == true
+                    && staged.Value<bool?>("IsUpdated") == false;
+            }
+            catch (Exception)
+            {
+                // An unreadable record says nothing about the zip: download afresh.
+                return false;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
